When the sample templates folder is missing, or a template search never finishes, the Template Import tests fail with a bare null reference or a misleading later check. Each case should fail at once with a message saying what went wrong, so the cause is obvious.

FindTemplates climbs from the test binaries' base directory until it meets a folder holding stubs/server/data/templates. The loop also ends when dir becomes null, yet the return line reads dir.FullName regardless. PressFind has a similar hole: its loop stops either because FindBackgroundWorker is idle or because 60 seconds have passed, and nothing afterwards tells the two apart. The five DoEvents calls run and the method returns as though the search were over.

Take binaries copied to C:\out\bin with no stubs folder above them. Today dir goes from bin to out to C:\ to null and the result is a NullReferenceException; with the new check it is a DirectoryNotFoundException naming both the relative folder and C:\out\bin. Because Templates is a static field, the runtime wraps either one in a TypeInitializationException, so the inner exception's message is what helps. For a search that hangs, PressFind today returns after about 60 seconds and the test trips over a list that was never filled; now it fails there, saying the search was still running after 60 seconds.

I throw rather than return null from FindTemplates, since a null would only move the failure into callers that combine Templates with other paths. For the search I use Assert.False with a message, because a hung search is a test failure rather than a broken setup. The check sits directly after the loop and asks the worker itself instead of the stopwatch: a dialog that keeps the loop pumping past the limit is no fault if the worker is idle by then. The limit gets a name so that the loop and the message cannot drift apart, and the folder's relative path is likewise built once.

A folder that is found still gives the same path, and a search that ends in time still goes on to the same DoEvents calls. The summary on PressFind should mention the limit. The existing tests cover the good paths; a check of the failures would pin the exception type and the base directory in its message.

@@ -47,10 +47,14 @@
 
 		private static string FindTemplates()
 		{
-			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "server", "data", "templates")))
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string wanted = Path.Combine("stubs", "server", "data", "templates");
+			DirectoryInfo dir = new DirectoryInfo(start);
+			while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, wanted)))
 				dir = dir.Parent;
-			return Path.Combine(dir.FullName, "stubs", "server", "data", "templates");
+			if (dir == null)
+				throw new DirectoryNotFoundException("No folder '" + wanted + "' in '" + start + "' or any folder above it.");
+			return Path.Combine(dir.FullName, wanted);
 		}
 
 		/// <summary>Picks "Web server" with the address (or "My computer" with the folder) and presses Find Templates.</summary>
@@ -68,16 +72,22 @@
 			PressFind();
 		}
 
-		/// <summary>Presses Find Templates and waits until the search (and any dialog it opened) is over.</summary>
+		/// <summary>
+		/// Presses Find Templates and waits until the search (and any dialog it opened) is over;
+		/// fails the test when the search is still running at the time limit.
+		/// </summary>
 		private void PressFind()
 		{
+			const int limitSeconds = 60;
 			Call(Page, "findTemplatesButton_Click", Page, EventArgs.Empty);
 			Stopwatch watch = Stopwatch.StartNew();
-			while (Page.FindBackgroundWorker.IsBusy && watch.Elapsed.TotalSeconds < 60)
+			while (Page.FindBackgroundWorker.IsBusy && watch.Elapsed.TotalSeconds < limitSeconds)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			Assert.False(Page.FindBackgroundWorker.IsBusy,
+				"The template search was still running after " + limitSeconds + " seconds.");
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
 		}
